A fishing session can report the catch for one fish id and the bullets spent, but not how well the session went overall. Let callers read the total fish caught and the fish caught per bullet used, reading zero before any bullet is spent.

Today the session answers only narrow questions. GetFishCount takes an id and returns the decoded count for that id, and GetUsedBullet returns the bullets spent. Anything that wants to show an overall result has to know every fish id, ask for each one and add the answers up itself. The counts already sit together in fishCountMap_, so the session is the natural place to answer this, and callers need no list of ids.

I want two read-only members: one that sums the values of the map, and one that divides that sum by the used bullets. I could keep a running total in its own field, but that would have to be kept in step wherever the map changes, and it could drift from the per-fish counts. Summing on demand always agrees with the map, and the map holds one entry per fish id, so it is probably small. Each value goes through Decode, as GetFishCount does. The ratio reads the bullets through GetUsedBullet, the same figure the commit helper sends as bulletNum.

Take a session with two fish of id 0, three of id 1 and 10 bullets used. At present a caller gets 2, 3 and 10 from three separate calls and has to combine them. With the new members the total is 5 and the ratio is 0.5. The division has to be done in float, because integer division of 5 by 10 would give 0. Before any bullet is spent the ratio returns 0 rather than infinity or NaN. I do not cap it at 1, since one bullet may well catch more than one fish, and a cap would hide that.

Neither member writes any state, so GetFishCount and GetUsedBullet keep their results, and nothing calls the new members until a screen is wired up to them. A test should pin an empty session giving 0 for both, the 5 and 0.5 case above, a session with catches but no used bullets giving a ratio of 0, and a ratio above 1, such as 3 fish on 2 bullets giving 1.5.

@@ -176,6 +176,17 @@
 		return Decode(remainBullet_);
 	}
 	
+	/// <summary>
+	/// Sums the catch counts of every fish id in the session.
+	/// </summary>
+	public int GetTotalFishCount() {
+		int total = 0;
+		foreach (int count in fishCountMap_.Values) {
+			total += Decode(count);
+		}
+		return total;
+	}
+	
 	public int GetFishCount(int id) {
 		int realId = Encode(id);
 		if (fishCountMap_.ContainsKey(realId)) {
@@ -216,6 +227,17 @@
 	
 	public int GetUsedBullet() {
 		return usedBullet_;
+	}
+	
+	/// <summary>
+	/// Fish caught per used bullet, or 0 before any bullet is used. It can be above 1.
+	/// </summary>
+	public float GetCatchRate() {
+		int usedBullet = GetUsedBullet();
+		if (usedBullet <= 0) {
+			return 0f;
+		}
+		return (float)GetTotalFishCount() / usedBullet;
 	}
 	
 	public long GetUsedTime() {
